Changes to a lien waiver can be missed or mishandled when they are saved. Moving to another waiver or starting a new one checks for changes before the value still being typed has reached the row, so that edit can go unsaved. If the save itself fails, the edit and delete paths let the error escape, and a failed add or delete stays in the loaded data, where the next save picks it up again. Each of these steps should save what was typed. A failed save should show its message, stop the step and leave the form showing the stored waivers.

The three methods that run before the user leaves a waiver are meant to do the same thing: find out whether the current row is dirty, save it if so, and return true when that save failed. `OnBeforeAttachmentsLaunch` calls `_lienWaiverBindingSource.EndEdit()` first, and its comment says why: pending control edits have to be in the `DataRow` before `RowState` means anything. `MINOVIOBindingNavigator_OnBeforeRowChange` and `MINOVIOBindingNavigator_OnBeforeAddNew` go straight to `IsCurrentRowDirty()` without that call.

That gap matters because the bound boxes normally write their value when they are validated, and the row view holds the value as proposed until the edit ends. A click on a navigator button need not move focus out of the amount box. The typed value can therefore still be on its way when the dirty check runs. The navigator may end the edit itself before it calls the hook, which still has to be checked, but the form should not depend on that when its attachment path already takes the step itself.

Take a waiver stored with an amount of 500.00, where the user types 750.00 and clicks next at once. Under the present lines the row is still unchanged, `IsCurrentRowDirty()` gives false, the row-change hook returns false, and nothing is saved. The move probably pushes 750.00 into the table afterwards, but by then the current row is a different, clean one. With `EndEdit()` called first, the row becomes modified, `SaveCurrentRow()` runs, and 750.00 is saved before the move.

The second weakness is what happens when `SaveDataTable` throws. The add path wraps it in a `try` that catches `InvalidOperationException`, so that is evidently a failure the form expects. `SaveCurrentRow` and the delete path call the same method on the same table with no such protection. A hook that promises true for a failed save then delivers an exception instead, and the navigator never gets its answer.

The table is also left in a bad state. In the delete path the row is already marked deleted when the save throws, so the waiver has gone from the bound list although it is still stored. In the add path the catch reports the error, but the new row stays in `_lienWaiversTable` as an added row. Because every save writes the whole table, an unrelated edit later carries the rejected row with it and can fail for the same reason.

I want one place that saves the table and knows what a failure means. `TrySaveTable` calls `SaveDataTable`, and on `InvalidOperationException` it shows the message through `DisplayErrorMessage`, calls `RejectChanges()` on the table and returns false. I show the message first, so that the values the user typed are still on screen while they read why those values were refused.

The real choice is whether a failed edit should stay in the boxes for correction or be dropped. Keeping it saves some retyping, but the row would stay dirty, and every attempt to move, add or open attachments would run into the same error until it could be cured. If the cause lies in storage and not in the value, the user has no way out. The form probably treats a concurrent change in the same spirit already, by showing the stored values again. I accept the retyping, because at most an amount, two dates and a type are lost.

The attachment launch supports that choice. The navigator extension stores the result of `OnBeforeAttachmentsLaunch` in a variable called `retry`, which suggests that it may ask again after a failure. With the edit rejected, a second call finds a clean row and returns false. With the edit kept, a second call would fail as the first did. The meaning of the return value does not change: true still means that a dirty row could not be saved.

I reject changes on the whole table and not on one row, because the save covers the whole table. A single `RejectChanges()` handles all three cases: a modified row gets its original values back, a deleted row returns, and an added row disappears. If some other row were still unsaved at that moment, its change would go too. Once every hook ends the edit and saves before leaving, there should be no such row in ordinary use.

For the hooks I add `SavePendingEdits`, which ends the edit, checks for a dirty row and saves it. All three methods return its negation. Adding only the missing `EndEdit()` calls would also work, but the missing calls came from having three copies of the same sequence, and a shared method keeps them from drifting apart again. Form closing probably validates between the dirty check and the save, so I leave its sequence alone. It gains the error handling through `SaveCurrentRow`.

Inside `SaveCurrentRow` the result of `TrySaveTable` becomes both the return value and the decision to requery. After a success the method reloads as it does now. After a failure there is nothing to reload, since the rejected row already holds the values that were read, and skipping the reload avoids a second call to storage that may just have refused the first.

Deletion needs one extra step. While the row is marked deleted the binding source moves off it, and the requery that follows would select the row before it. Suppose the waiver at position 3 is deleted and the save throws. Today the exception leaves the handler with the row marked deleted and no requery done. In the new form the message appears, the deletion is rejected, `idToSelect` becomes `lienWaiverId`, and the reloaded list stands on the waiver the user tried to delete. When the save succeeds, the row before it is selected as now.

In the add path I keep the existing `try`, because it also covers `RequeryData`, and a reload that throws `InvalidOperationException` is caught there today. Only the save moves into `TrySaveTable`, and the requery happens only when that returned true. The user sees one message for a failed add, and the next whole-table save no longer includes the refused row. The cost is that a refused waiver has to be entered again, where today it lingers in the list without being stored.

Tests should use an entity whose `SaveDataTable` throws `InvalidOperationException` on demand. They should pin down that a typed amount is saved when the row-change and add hooks run without a focus change, that each hook returns true once after a failed save and false when asked again, and that the row then holds its earlier amount. A failed delete should leave the same waiver selected, and a failed add should leave the row count as it was. Any other exception type should still pass through, because I catch only the one the form already expects.

@@ -5,7 +5,8 @@
  * and only then initializes controls and bindings; any failure along that path closes the form.
  * Navigator hooks, attachment launch and closing all save a dirty current row first;
  * SaveCurrentRow checks for concurrent changes, saves the whole table and calls RequeryData, which
- * reloads the table and repositions by waiver id. Every position change refreshes enabled states
+ * reloads the table and repositions by waiver id. A save that fails is reported and its changes are
+ * rejected, so the table never keeps them. Every position change refreshes enabled states
  * and the description labels, which use per-key lookup caches. FormClosed ends the COM task that
  * Load started.
  */
@@ -133,19 +134,9 @@
         /// <returns>True if the save failed.</returns>
         public bool OnBeforeAttachmentsLaunch()
         {
-            // Pushes any pending control edits into the DataRow so its RowState reflects them
-            // before the dirty check.
-            _lienWaiverBindingSource.EndEdit();
-
-            bool hasSaveFailed = false;
             // Returns true only when a dirty row was found and could not be saved; a clean row or
             // a successful save returns false.
-            if (IsCurrentRowDirty())
-            {
-                hasSaveFailed = !SaveCurrentRow();
-            }
-
-            return hasSaveFailed;
+            return !SavePendingEdits();
         }
 
         /// <summary>
@@ -423,14 +414,7 @@
         /// </summary>
         private bool MINOVIOBindingNavigator_OnBeforeRowChange(object sender, EventArgs e)
         {
-            bool hasSaveFailed = false;
-
-            if (IsCurrentRowDirty())
-            {
-                hasSaveFailed = !SaveCurrentRow();
-            }
-
-            return hasSaveFailed;
+            return !SavePendingEdits();
         }
 
         /// <summary>
@@ -439,11 +423,7 @@
         private bool MINOVIOBindingNavigator_OnBeforeAddNew(object sender, EventArgs e)
         {
             //If the row is dirty wants save.
-            bool hasSaveFailed = false;
-            if (IsCurrentRowDirty())
-            {
-                hasSaveFailed = !SaveCurrentRow();
-            }
+            bool hasSaveFailed = !SavePendingEdits();
             
             return hasSaveFailed;
         }
@@ -497,7 +477,12 @@
                         // Delete only marks the row; SaveDataTable writes the whole table,
                         // including that deletion.
                         rowView.Row.Delete();
-                        _lienWaiverEntity.SaveDataTable(_lienWaiversTable);
+                        if (!TrySaveTable())
+                        {
+                            // The waiver is still stored, so the requery below selects it again
+                            // instead of the row before it.
+                            idToSelect = lienWaiverId;
+                        }
                     }
                     else
                     {
@@ -534,10 +519,14 @@
 
                 try
                 {
-                    _lienWaiverEntity.SaveDataTable(_lienWaiversTable);
-                    // The row's id after saving is used to select the new waiver in the reloaded
-                    // table.
-                    RequeryData(row[LWConstants.LienWaiverId]);
+                    // A failed save is reported by TrySaveTable, which also takes the new row out
+                    // of the table again; the catch below covers a failing reload.
+                    if (TrySaveTable())
+                    {
+                        // The row's id after saving is used to select the new waiver in the
+                        // reloaded table.
+                        RequeryData(row[LWConstants.LienWaiverId]);
+                    }
                 }
                 catch (InvalidOperationException exp)
                 {
@@ -554,6 +543,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the current row, if changed, before the user leaves it. Shared by the navigator
+        /// hooks and the attachment launch so that all of them see edits still pending in the
+        /// controls.
+        /// </summary>
+        /// <returns>False only if a dirty row could not be saved.</returns>
+        private bool SavePendingEdits()
+        {
+            bool hasSaved = true;
+
+            // Pushes any pending control edits into the DataRow so its RowState reflects them
+            // before the dirty check.
+            _lienWaiverBindingSource.EndEdit();
+
+            if (IsCurrentRowDirty())
+            {
+                hasSaved = SaveCurrentRow();
+            }
+
+            return hasSaved;
+        }
+
         private bool IsCurrentRowDirty()
         {
             bool isDirty = false;
@@ -590,9 +601,10 @@
                 }
                 else
                 {
-                    // Saves the whole table, not just the current row.
-                    _lienWaiverEntity.SaveDataTable(_lienWaiversTable);
-                    requeryData = true;
+                    // Saves the whole table, not just the current row. After a failed save the row
+                    // already holds the values that were read, so there is nothing to requery.
+                    saveRowReturnValue = TrySaveTable();
+                    requeryData = saveRowReturnValue;
                 }
 
                 // Requery the data.
@@ -607,6 +619,33 @@
 
             // Also true when there is no current row, since nothing needed saving.
             return saveRowReturnValue;
+        }
+
+        /// <summary>
+        /// Saves the whole table. When the save fails, the message is shown and every unsaved
+        /// change is rejected: an edited row gets its old values back, a deleted row returns and
+        /// an added row is removed, so a later save does not pick up the failed change again.
+        /// </summary>
+        /// <returns>True if the table was saved.</returns>
+        private bool TrySaveTable()
+        {
+            bool hasSaved = true;
+
+            try
+            {
+                _lienWaiverEntity.SaveDataTable(_lienWaiversTable);
+            }
+            catch (InvalidOperationException exp)
+            {
+                hasSaved = false;
+
+                // The message comes first so the refused values are still on screen while it is
+                // read.
+                DisplayErrorMessage(exp.Message);
+                _lienWaiversTable.RejectChanges();
+            }
+
+            return hasSaved;
         }
 
         private void RequeryData(object id)
